Code that wants to remember where a Word window sits and put it back later has to do it one property at a time. Position, size and state are separate members, and nothing ties them together or says which must be written first. A window that is maximized when its old coordinates come back can end up wrong, and coordinates read from a maximized window are easily mistaken for its ordinary ones. Callers should be able to read a window's whole placement in one step, restore it in one step, and move a window to given bounds whatever its state. The COM interface itself must not change.

The Window interface offers Left, Top, Width and Height as plain ints and WindowState as a WdWindowState. Each is a separate get and set, and the comments on them cover marshalling, member order and the meaning of the numeric states. None of them says that position and state have anything to do with each other. Anyone who wants to save and restore a window therefore writes five reads and five writes, and has to work out the right order alone.

The order matters because a rectangle only describes a window properly in the normal state. A maximized or minimized window has bounds dictated by the screen or the taskbar, so assigning Left or Width to it is at best meaningless, and Word probably rejects or ignores it. The state has to be normal before the rectangle is written. That rule belongs next to the interface, not in every caller.

Take a saved rectangle of left 100, top 50, width 800, height 600, and a window the user has since maximized, so WindowState is 1. With the present members, a caller that assigns the four ints first sends 100, 50, 800 and 600 to a maximized window and gets whatever Word decides to do with them. If it sets WindowState to 0 only afterwards, the window probably returns to some older rectangle. With SetBounds, the state goes from 1 to 0 first and then the four values are written, so they reach a window that can take them.

The opposite case is a placement read while the window is maximized. Say the reads give state 1 with left -6, top -6, width 1400, height 900. Those numbers describe the maximized frame, not a place the user chose. Writing them back would force the window to normal and leave it nearly screen-sized but no longer maximized. SetPlacement sees a state other than normal, assigns WindowState 1 and leaves the rectangle alone, so the window simply ends up maximized again.

The obvious place for this would be new members on Window, and I rule that out. The interface is a ComImport declaration, and the comment beside Left says its vtable slots follow declaration order, so a method that Word does not implement has no business there. It would also break anything that implements the interface: there is a TransWindow class in the knowledge coach's Word folder that takes Window as its base, and it is probably an implementer of this one. Extension methods leave the declaration exactly as it is, and they work on an implementer such as that as well as on a real Word window.

For the value that travels between reading and restoring, I want a small immutable class and not a struct. A default struct would carry state 0 and four zeros, which looks like a legitimate normal placement and would shrink a window to nothing. With a class, a forgotten placement is null and fails when SetPlacement reads its State, before anything has been written to the window. The constructor is public so that a caller can rebuild a placement from values it has kept elsewhere, such as its own settings.

I considered having GetPlacement switch a maximized window to normal for a moment so that it could read the true normal rectangle. That would make a read visibly flicker the user's window, and it could leave the window in the wrong state if a call failed halfway. I prefer a read that has no side effects and a documented limit: for a maximized or minimized window the bounds are only what Word reports at that moment, and they are not applied on restore.

GetPoint might look related, since it also yields a rectangle, but it measures the object passed to it in screen pixels. The window's own Left and Top do not state their unit here, so mixing the two could put a window in the wrong place. I build only on the window's own properties, which are read and written in the same terms, and GetPoint keeps its signature.

For the comparison I need the normal state. The comment on WindowState gives it as 0, and C# converts a literal 0 to any enum type, so a private constant of type WdWindowState set to 0 is enough and does not depend on how the enum names its members. SetBounds checks the current state and assigns it only when it differs, so a window that is already normal gets just the four writes. If one of the COM calls fails, the exception reaches the caller as it would from the property itself, and the window may be partly moved.

The comments need to lead people to the helpers. The header describes only the interface, so it should mention the placement types too. The remarks beside Left and WindowState should state the order, because those are the places where someone would otherwise start assigning the values by hand. The new types carry ordinary summary comments, since the include style used on the interface points at an external documentation file that has no entries for them.

A test can use a fake Window that records its property writes. It should pin that SetBounds on a maximized fake writes state 0 before any of the four ints, that a normal fake gets no state write, that restoring a maximized or minimized placement writes only WindowState, and that GetPlacement writes nothing at all. A round trip in the normal state, with a move in between, should bring back all four numbers. How Word itself treats bounds written to a maximized window still has to be checked against a running instance.

@@ -2,13 +2,36 @@
  * COM interop view of a Word window: its selection, screen position and size, caption, state and
  * view, plus GetPoint, which writes the screen-pixel rectangle of a passed object into four out
  * parameters. Late-bound callers reach each member by its DispId, and Caption, at DispId 0, is the
- * default member.
+ * default member. WindowPlacement and its extension methods sit beside the interface, outside the
+ * COM contract, and read or write a window's position, size and state together.
  */
 namespace Microsoft.Office.Interop.Word
 {
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
     using System.Reflection;
+
+    /// <summary>
+    /// The state, position and size of a window as read at one moment. The bounds are the window's
+    /// ordinary ones only if State is normal; otherwise they are what Word reported at the time.
+    /// </summary>
+    public sealed class WindowPlacement
+    {
+        public WindowPlacement(WdWindowState state, int left, int top, int width, int height)
+        {
+            State = state;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public WdWindowState State { get; private set; }
+        public int Left { get; private set; }
+        public int Top { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+    }
 
             /// <include file='doc\Window.uex' path='docs/doc[@for="Window"]/*' />
     [System.Runtime.InteropServices.ComImport]
@@ -31,6 +54,7 @@
         {
             // Left, Top, Width and Height are plain ints marshalled in on set; keep the declared
             // member order, since a ComImport interface binds its vtable slots by that order.
+            // To move a window that may not be in the normal state, use SetBounds below.
             get;
             [param: In]
             set;
@@ -80,6 +104,7 @@
         WdWindowState WindowState
         {
             // Values come from WdWindowState: 0 normal, 1 maximized, 2 minimized.
+            // Make the window normal before writing its bounds; SetPlacement keeps to that order.
             get;
             [param: In]
             set;
@@ -99,4 +124,45 @@
         void GetPoint(out int ScreenPixelsLeft, out int ScreenPixelsTop, out int ScreenPixelsWidth, out int ScreenPixelsHeight, [In, MarshalAs(UnmanagedType.IDispatch)] object obj);
 
     }
+
+    /// <summary>Reads and writes a window's placement as a whole.</summary>
+    public static class WindowPlacementExtensions
+    {
+        private const WdWindowState NormalState = 0;
+
+        /// <summary>Reads the window's state and bounds without changing the window.</summary>
+        public static WindowPlacement GetPlacement(this Window window)
+        {
+            return new WindowPlacement(window.WindowState, window.Left, window.Top, window.Width, window.Height);
+        }
+
+        /// <summary>Restores a placement; the bounds are applied only if its state is normal.</summary>
+        public static void SetPlacement(this Window window, WindowPlacement placement)
+        {
+            if (placement.State == NormalState)
+            {
+                window.SetBounds(placement.Left, placement.Top, placement.Width, placement.Height);
+            }
+            else
+            {
+                // Bounds read from a maximized or minimized window are not a place to return to.
+                window.WindowState = placement.State;
+            }
+        }
+
+        /// <summary>Makes the window normal if it is not, then moves and sizes it.</summary>
+        public static void SetBounds(this Window window, int left, int top, int width, int height)
+        {
+            if (window.WindowState != NormalState)
+            {
+                window.WindowState = NormalState;
+            }
+
+            window.Left = left;
+            window.Top = top;
+            window.Width = width;
+            window.Height = height;
+        }
+
+    }
 }
